The component declares a SET_TRIGGER state but its handler is empty and no public call can reach it. An Animator driven by triggers cannot be used with this behaviour at all: only hard jumps through Animator.Play are possible, which skip the controller's transitions and blends.

I want a way to fire a named trigger, through an argument or an inspector default as PlayAnim already allows. IsFinished should become true once the state reached through that trigger has played to its end. It should also become true after a short wait if the trigger causes no transition, so a caller polling IsFinished cannot hang forever.

Today the behaviour has three declared FSM states. Only IDLE and PLAY_ANIM do anything. PlayAnim works out a name from its argument or from nameState and enters PLAY_ANIM. The enter step calls animator.Play, and the update step waits until the current state's normalizedTime is past 1.0 with no transition running, then goes back to IDLE. StateSetTrigger has the same switch on FSM_ENTER, FSM_UPDATE and FSM_EXIT, but every case just breaks. No public method ever sets SET_TRIGGER, so the state is dead. The enum entry and the DeclareState call show it was meant to drive the Animator through triggers, which is the usual way to use an Animator Controller that has transitions.

Animator.Play and Animator.SetTrigger differ in a way that matters for the "finished" test. Play switches to the named state when the Animator next updates. The state to watch is known in advance and it becomes the current state on that next update. SetTrigger only sets a parameter. Whether a transition fires, which state it leads to and how long the blend lasts all depend on the controller. So the SET_TRIGGER update cannot copy the PLAY_ANIM test. On the first updates after the trigger, the current state is still the one that was playing before. If that state had already looped past 1.0, the PLAY_ANIM test would pass at once and report the trigger as done before anything happened.

My plan has two phases inside SET_TRIGGER. On enter I record the fullPathHash of the current layer 0 state, clear a flag that says the triggered transition has started, and call animator.SetTrigger with the resolved name. On update, while the flag is false, I watch for the transition. The flag goes true once animator.IsInTransition(0) is true or the current fullPathHash differs from the recorded one. Checking IsInTransition covers self-transitions, where the target hash is the same as the start hash but a blend still runs. Checking the hash covers transitions with zero duration, which may never show as "in transition" on any frame. After the flag is set, the test is the same one PLAY_ANIM uses: normalizedTime past 1.0 and no transition running, then SetState IDLE.

There is also the case where the trigger never fires. The current state may have no transition for that trigger, or the name may be misspelled. The parameter then stays set, the flag never goes true, and the FSM would sit in SET_TRIGGER for good. IsFinished would stay false forever, and a caller waiting on it would stall. So the first phase has a time limit. If no transition has been seen and GetTimeElapsedInCurState() is past a public triggerTimeout, which defaults to 1.0 second, the state goes back to IDLE. A limit in seconds fits, because the FSM already measures time spent in a state. Counting frames would depend on frame rate.

On FSM_EXIT I call animator.ResetTrigger with the resolved name. Without it, a trigger that timed out or was cut short by a later PlayAnim would stay armed. The controller could then consume it much later, from Idle or another state, and start an animation nobody asked for. Resetting on exit, not only on timeout, also covers the case where PlayAnim or PlayTrigger interrupts a running trigger wait.

The public entry point follows PlayAnim exactly. A new nameTrigger field gives the inspector default, and a private curNameTrigger holds the resolved name, so the public field is never overwritten. A non-empty argument wins. When both are empty, nothing is sent and the current FSM state is kept, just as PlayAnim does with an empty name. Users have to call this method by name, so it gets a clear one, PlayTrigger. I thought about adding a flag to PlayAnim that sends a trigger instead, but that would change what PlayAnim means and mix the two names, nameState and nameTrigger, in one call. A separate method keeps every existing PlayAnim caller exactly as it is.

GetCurStateDuration currently returns a length only in PLAY_ANIM. During a trigger wait the same reading is just as useful, but only after the transition has started. Before that, the current state info describes the state that was playing when the trigger was sent, so its length would be wrong. I extend the condition to SET_TRIGGER when the started flag is true, and update the comment that says the result stays 0 outside PLAY_ANIM. The body stays the same, and its cross-fade branch already reports the next state's length during a blend, which is what a trigger-driven blend needs.

IsFinished needs no code change, because it already means "back in IDLE". Both ends of the trigger wait return to IDLE, whether the clip completes or the time limit runs out. Only its comment, which names StatePlayAnim alone, has to mention the trigger path. The class header comment also describes only the Play path, so I add a sentence about triggers and the time limit.

Here is an example. nameTrigger is "Attack", the controller has an Idle to Attack transition on that trigger, and a caller runs PlayTrigger(""). Today that method does not exist, and there is no way to wait on a trigger. With the change, curNameTrigger becomes "Attack", the enter step records Idle's hash and sets the trigger. On a following update IsInTransition(0) is true, so the flag is set. Once the blend ends and Attack's normalizedTime passes 1.0, the FSM returns to IDLE, which plays nameDefaultState, and IsFinished turns true. A second example is PlayTrigger("Jump") on a controller with no Jump transition from the current state. The flag never sets. As soon as the elapsed time in SET_TRIGGER exceeds 1.0, the state goes to IDLE, the exit step resets "Jump", and IsFinished returns true instead of blocking.

Some edge cases I accept. If the Animator is already mid-blend when the trigger is sent, IsInTransition is true from the first check. That blend counts as the triggered one, and the wait ends on whichever state it leads to. Telling these apart would mean guessing at controller details that this behaviour does not know. IDLE's enter step calls Play with no blend, so after a finished PlayAnim or trigger the Animator is normally not in a transition. What SetState does when called with the state that is already active depends on BhvFSM. It probably re-runs the enter step, in which case a second PlayTrigger re-records the hash and re-sends the trigger, but that still needs checking. Also like PlayAnim, nothing is checked until GetTimeElapsedInCurState() is above zero, because the trigger only takes effect on the Animator's next update.

A test should pin down four things. An empty argument with an empty nameTrigger leaves the FSM state as it is. A trigger that leads to a real state keeps IsFinished false until that state's normalizedTime passes 1.0, even if the previous state had already looped. A trigger with no matching transition makes IsFinished true after triggerTimeout seconds, and the trigger parameter is cleared afterwards. GetCurStateDuration returns 0 during SET_TRIGGER until the transition starts, then the target clip's length. PlayAnim should keep its current behaviour in every case, since none of its lines change.

@@ -4,7 +4,9 @@
  * empty, otherwise nameState. It then enters PLAY_ANIM, whose enter step calls Animator.Play. Each
  * update of PLAY_ANIM waits for a normalized time past 1 with no transition running, then returns
  * to IDLE, which replays nameDefaultState. IsFinished means "back in IDLE", and
- * GetCurStateDuration reads a clip length only while PLAY_ANIM is active.
+ * GetCurStateDuration reads a clip length only while PLAY_ANIM is active, or while SET_TRIGGER is
+ * waiting on the transition its trigger started. PlayTrigger sends an Animator trigger instead and
+ * waits for the state it leads to, giving up after triggerTimeout seconds if no transition starts.
  */
 using UnityEngine;
 
@@ -22,6 +24,26 @@
     /// </summary>
     private string curNameState = string.Empty;
 
+    public string nameTrigger = string.Empty;
+
+    /// <summary>
+    /// Seconds SET_TRIGGER waits for the trigger to start a transition before giving up and
+    /// returning to IDLE, so a trigger the controller never consumes cannot block IsFinished.
+    /// </summary>
+    public float triggerTimeout = 1.0f;
+
+    /// <summary>
+    /// Trigger that SET_TRIGGER actually sends; PlayTrigger resolves it from the argument or
+    /// nameTrigger, so the public nameTrigger field is never overwritten.
+    /// </summary>
+    private string curNameTrigger = string.Empty;
+
+    // Layer 0 state that was playing when the trigger was sent.
+    private int triggerStartStateHash = 0;
+
+    // Set once the trigger has visibly moved the Animator (transition running or state changed).
+    private bool triggerTransitionSeen = false;
+
     //--------------------------------------------------
     // FSM STATES
     //--------------------------------------------------
@@ -52,8 +74,8 @@
 
     public bool IsFinished()
     {
-        // True before anything has been played, and true again once StatePlayAnim has gone back to
-        // IDLE after the clip ended.
+        // True before anything has been played, and true again once StatePlayAnim or
+        // StateSetTrigger has gone back to IDLE after the clip ended (or the trigger timed out).
         return (GetState() == (int)E_STATES.IDLE);
     }
 
@@ -104,11 +126,34 @@
 
     //--------------------------------------------------
 
+    public void PlayTrigger(string newNameTrigger)
+    {
+        // Same resolution as PlayAnim: the inspector value nameTrigger is used unless a non-empty
+        // argument overrides it.
+        curNameTrigger = nameTrigger;
+
+        if (newNameTrigger != string.Empty)
+        {
+            curNameTrigger = newNameTrigger;
+        }
+
+        // When both names are empty, no trigger is sent and the current FSM state is kept.
+        if (curNameTrigger != string.Empty)
+        {
+            SetState((int)E_STATES.SET_TRIGGER);
+        }
+    }
+
+    //--------------------------------------------------
+
     public float GetCurStateDuration()
     {
         float duration = 0;
-        // Outside PLAY_ANIM the result stays 0.
-        if (GetState() == (int)E_STATES.PLAY_ANIM)
+        // Outside PLAY_ANIM the result stays 0, except in SET_TRIGGER once the trigger has started
+        // its transition; before that the current state is still the one left behind.
+        int curState = GetState();
+        if (curState == (int)E_STATES.PLAY_ANIM ||
+            (curState == (int)E_STATES.SET_TRIGGER && triggerTransitionSeen))
         {
             var anim = GetComponent<Animator>();
             // During a cross-fade the current state info still describes the state being left, so
@@ -153,10 +198,44 @@
         switch (stateEvent)
         {
             case E_FSM_EVENT.FSM_ENTER:
+                triggerStartStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+                triggerTransitionSeen = false;
+                if (curNameTrigger != string.Empty)
+                {
+                    animator.SetTrigger(curNameTrigger);
+                }
                 break;
             case E_FSM_EVENT.FSM_UPDATE:
+                // As in StatePlayAnim, the trigger is only consumed on the Animator's next update.
+                if (GetTimeElapsedInCurState() > 0.0f)
+                {
+                    if (triggerTransitionSeen == false)
+                    {
+                        // A running transition catches self-transitions; a changed state hash
+                        // catches transitions with no blend duration.
+                        if (animator.IsInTransition(0) ||
+                            animator.GetCurrentAnimatorStateInfo(0).fullPathHash != triggerStartStateHash)
+                        {
+                            triggerTransitionSeen = true;
+                        }
+                        else if (GetTimeElapsedInCurState() > triggerTimeout)
+                        {
+                            // No transition answered the trigger: stop waiting.
+                            SetState((int)E_STATES.IDLE);
+                        }
+                    }
+                    else if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f && animator.IsInTransition(0) == false)
+                    {
+                        SetState((int)E_STATES.IDLE);
+                    }
+                }
                 break;
             case E_FSM_EVENT.FSM_EXIT:
+                // Clear the trigger so an unconsumed one cannot fire later from another state.
+                if (curNameTrigger != string.Empty)
+                {
+                    animator.ResetTrigger(curNameTrigger);
+                }
                 break;
         }
     }
